When saving to a local slot fails, the save screen closes anyway, just as if the save had worked. The player only finds out later that nothing was written. When loading a slot fails, nothing happens at all, so the click looks ignored. Both cases should tell the player what went wrong. A failed save should keep the screen open so another slot can be tried, and any save callback should only run once the player actually leaves. This has to work whether cloud saving is enabled or not.

Today each local save path in FileSave follows the same pattern. It stores the result of DSaveFile.SaveData in bsaveSuc, runs Clear and records OVal.savePicIndex only when that result is true, and then calls CloseBtnClick without condition. An inline comment even states that CloseBtnClick runs whether or not the save succeeded. There are four such paths: the unmarked slot, the two IsCanSaveLocal branches for a slot marked "1", and the branch used when cloud saving is disabled. On failure, bsaveSuc stays false and the screen fades out. No picture capture is requested, so the player gets no sign that the save was lost.

FileLoad is the other side of the same gap. Its summary says outright that a failed load does nothing visible. Each of the three LoadData/LoadDataNewEx calls only has a success branch, and that branch sets ifLoad and starts the exit fade. A click on a corrupt or unreadable slot simply does nothing.

The file already has a way to tell the player something: ShowTips builds a modal panel under tipsParent, and CloseTips tears it down. Message 5 is used in exactly this style when a marked slot cannot be saved locally. It resets the mark, shows the tip and leaves the screen open. I want save and load failures to behave the same way. I am adding two message types: 6 for a failed local save and 7 for a failed load. Each gets a plain single-line text and only the centred confirm button, like 4 and 5. Neither tip should lead to the flower/recharge menu.

For saving, I move CloseBtnClick inside the success branch and give each of the four paths an else that calls ShowTips(6). I keep the existing `return` statements so control flow past each block is unchanged. I considered folding the four copies into one private helper. That would touch more lines and reshape FileSave, whose odd flag/flag2 duplication I would rather leave alone here. The small inline change keeps each path readable next to its neighbours. For loading, each of the three `if` blocks gets an else with ShowTips(7), and the summary line is reworded to say a failed load shows message 7 and leaves the screen open.

In ShowTips, the "confirm only" layout is chosen in three places by `i_TipsType != 4 && i_TipsType != 5`. These are the cancel button, the position of the right button and the OrgMenuClick call in its listener. Extending that test with more inequalities would get clumsy. Since types 1 to 3 are the only ones with a cancel/action pair, `i_TipsType < 4` gives the same answer for every existing type (1 to 3 are true, 4 and 5 are false) and covers 6 and 7 too. The right button's text already falls through to "确定" for anything that is not 1, 2 or 3. The summary above ShowTips currently says types 4 and 5 get the confirm button, so it has to be corrected.

One detail matters when cloud saving is disabled. Init then never creates tipsParent, so ShowTips creates it lazily and parents it to the UI root. Unlike Init, though, it does not reset its scale, position or name. A tip raised after a failed save in a cloud-disabled build would probably sit at whatever offset the new object picked up. It would also not be found again as "CloudTips". I normalise it inside the lazy-creation block the same way Init does. After that, CloseBtnClick sees a non-null tipsParent and runs Clear before fading, which matches the cloud-enabled path.

Take a concrete case with cloud disabled. The player clicks slot 3, and DSaveFile.SaveData(3) returns false. Today the save screen fades out, bsaveSuc is false, and dispose moves on to SGame, or to the callback if one was passed. With the change, the screen stays, a panel reads "存档失败，请检查存储空间后重试。" with a single "确定" button, and the slot buttons remain usable once it is dismissed. On a successful save nothing changes: Clear, savePicIndex and CloseBtnClick run in the same order as before.

Callers will notice one difference. The save-with-callback screens opened from the HP-lock and free-limit flows pass SaveCallBack. Until now that callback ran even after a failed save, because the screen always closed. Now it runs only when the player leaves, through a later successful save or the close button. That is the intended fix, but it is worth stating. Plain save/load menus are unaffected on success.

There are edge cases to consider. DSaveFile probably raises its own tips (types 2 and 4) from inside some save or load calls. The isShowTips guard means that when one of those is already up, our 6 or 7 is silently skipped, so the player never sees two stacked panels. A failed save on a slot whose mark was just set to "1" keeps that mark, exactly as today. That concerns the icon, not the error, and I am leaving it as it is. The cloud upload path in FileSave does not wait for a result, so it gets no failure tip here.

To test, I would force SaveData to return false with cloud enabled and with it disabled. The screen should stay open, message 6 should appear with one confirm button, and bsaveSuc should stay false so no picture capture is requested. I would also check that a callback is not invoked until close. For load, a false from LoadDataNewEx or LoadData should leave ifLoad false, show message 7 and start no fade. Types 1 to 5 should still lay out exactly as before.

@@ -462,15 +462,19 @@
 			}
 			if (Assets.A.Module.Cloud.OperationCloud.GetInstance().LocalFreeLimitArray[index] != "1")
 			{
-				// Clear destroys the slot UI before savePicIndex is recorded, and CloseBtnClick
-				// runs whether or not the save succeeded.
+				// Clear destroys the slot UI before savePicIndex is recorded. Only a successful
+				// save closes the screen; a failed one shows message 6 and leaves it open.
 				bsaveSuc = DSaveFile.SaveData(index);
 				if (bsaveSuc)
 				{
 					Clear();
 					OVal.savePicIndex = index;
-				}
-				CloseBtnClick();
+					CloseBtnClick();
+				}
+				else
+				{
+					ShowTips(6);
+				}
 				return;
 			}
 			bool flag = OFreeLimit.instance.IsCanSaveLocal();
@@ -481,8 +485,12 @@
 				{
 					Clear();
 					OVal.savePicIndex = index;
-				}
-				CloseBtnClick();
+					CloseBtnClick();
+				}
+				else
+				{
+					ShowTips(6);
+				}
 				return;
 			}
 			bool flag2 = OFreeLimit.instance.IsCanSaveLocal();
@@ -493,8 +501,12 @@
 				{
 					Clear();
 					OVal.savePicIndex = index;
-				}
-				CloseBtnClick();
+					CloseBtnClick();
+				}
+				else
+				{
+					ShowTips(6);
+				}
 			}
 			else
 			{
@@ -511,8 +523,12 @@
 			{
 				Clear();
 				OVal.savePicIndex = index;
-			}
-			CloseBtnClick();
+				CloseBtnClick();
+			}
+			else
+			{
+				ShowTips(6);
+			}
 		}
 	}
 
@@ -527,7 +543,7 @@
 
 	/// <summary>
 	/// A successful load sets ifLoad and starts the exit fade, so dispose later goes to SGame. A
-	/// failed load does nothing visible.
+	/// failed load shows message 7 and leaves the screen open.
 	/// </summary>
 	public void FileLoad(int index)
 	{
@@ -546,17 +562,29 @@
 					ifLoad = true;
 					FadeScene(255, 0, true);
 				}
+				else
+				{
+					ShowTips(7);
+				}
 			}
 			else if (DSaveFile.LoadDataNewEx(index))
 			{
 				ifLoad = true;
 				FadeScene(255, 0, true);
 			}
+			else
+			{
+				ShowTips(7);
+			}
 		}
 		else if (DSaveFile.LoadDataNewEx(index))
 		{
 			ifLoad = true;
 			FadeScene(255, 0, true);
+		}
+		else
+		{
+			ShowTips(7);
 		}
 	}
 
@@ -904,8 +932,9 @@
 
 	/// <summary>
 	/// Builds a modal 480x270 message panel centred on the UI root. Types 1–3 get a cancel button
-	/// plus an action button that closes the tip and calls OVal.canvas.OrgMenuClick. Types 4 and 5
-	/// get only a centred confirm button that just closes. Every child goes under tipsParent so
+	/// plus an action button that closes the tip and calls OVal.canvas.OrgMenuClick. Types 4 to 7
+	/// get only a centred confirm button that just closes; 6 reports a failed local save and 7 a
+	/// failed load. Every child goes under tipsParent so
 	/// CloseTips can remove them together.
 	/// </summary>
 	public void ShowTips(int i_TipsType)
@@ -926,6 +955,10 @@
 			{
 				tipsParent = UCanvas.UIRoot.transform.Find("CloudTips").gameObject;
 			}
+			// Normalised as in Init, since with cloud disabled this is where it is first created.
+			tipsParent.transform.localScale = new Vector3(1f, 1f, 1f);
+			tipsParent.transform.localPosition = new Vector3(0f, 0f, 0f);
+			tipsParent.name = "CloudTips";
 		}
 		Rect rect = UCanvas.UIRoot.GetComponent<RectTransform>().rect;
 		// Panel corner = centre minus half size, e.g. a 1280x720 root gives centre (640,360) and
@@ -981,6 +1014,16 @@
 			text = "限免作品存档只能存储到云端。";
 			text2 = string.Empty;
 		}
+		else if (i_TipsType == 6)
+		{
+			text = "存档失败，请检查存储空间后重试。";
+			text2 = string.Empty;
+		}
+		else if (i_TipsType == 7)
+		{
+			text = "读档失败，该存档可能已损坏。";
+			text2 = string.Empty;
+		}
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefab/UGUIText")) as GameObject;
 		TipsTitle = gameObject.GetComponent<Text>();
 		TipsTitle.transform.parent = tipsParent.transform;
@@ -1016,7 +1059,7 @@
 		{
 			CloseTips();
 		});
-		if (i_TipsType != 4 && i_TipsType != 5)
+		if (i_TipsType < 4)
 		{
 			GameObject gameObject4 = UnityEngine.Object.Instantiate(Resources.Load("Prefab/UGUIText")) as GameObject;
 			leftBtnText = gameObject4.GetComponent<Text>();
@@ -1048,7 +1091,7 @@
 		{
 			rightBtnText.text = "确定";
 		}
-		if (i_TipsType != 4 && i_TipsType != 5)
+		if (i_TipsType < 4)
 		{
 			rightBtnText.transform.localPosition = new Vector3(vector.x + 150f, (float)(-(int)vector3.y - 220), 0f);
 		}
@@ -1060,7 +1103,7 @@
 		button2.onClick.AddListener(delegate
 		{
 			CloseTips();
-			if (i_TipsType != 4 && i_TipsType != 5)
+			if (i_TipsType < 4)
 			{
 				OVal.canvas.OrgMenuClick(null);
 			}
